In the simple logins window, the edit button starts the wrong operation when there is no single row to edit. With no row selected, or with several, it opens the dialog for a new simple login. If every id is taken, it instead says the maximum number has been reached. A user who meant to change an entry can end up creating one on the device.

Editing should only ever touch an existing entry. The edit and delete buttons should be available only while exactly one row is selected. Adding, and editing one selected row, should work as they do now.

The fault comes from one value carrying two meanings. Selected returns null unless exactly one row is selected, and its own comment says that no selection and several selected rows both give null. Operate takes null as the request to add, because it sets isNew from item == null. The edit button passes Selected() straight into Operate, so "there is nothing to edit" arrives as "please add". Neither method is wrong by its own contract. The mistake is in joining them.

An example makes it concrete. Take a maximum of 4 and cached ids 1 and 3, with no row selected, and click edit. At present Selected gives null, free becomes [2, 4], isNew is true, and a fresh SimpleLoginValue with ID -1 goes to OperateSimpleLogin as a new entry. If the user fills it in and confirms, the operation sent is an add. With the change, the edit button is disabled in that state, and even if its handler ran it would find null and return without opening anything.

The second example is the full device. With ids 1 to 4 all cached and two rows selected, clicking edit today gives an empty free list together with isNew true, so the user sees the text for users_sl_max_number_of_simple_logins_has_been_reached. That answers a question nobody asked, since editing needs no free id. Afterwards the button is greyed out while two rows are selected, and that message can only come from the add button.

This is easy to run into, not a rare corner. The form rebuilds its rows through Fill after an operation, and the rebuilt rows are new ListViewItem objects, which start unselected. A user who edits one entry and clicks edit again, expecting to carry on with the same one, is therefore in exactly the state that opens the add dialog.

The smallest remedy would be a null check in the edit button's delegate. It would stop the wrong dialog, but null would still mean "add" inside Operate, and the next caller to pass a selection through could fall into the same trap. I prefer to take that meaning away. AddLogin checks for a free id and creates the blank item, EditSelected fetches the selection and stops if there is none, and Operate receives the item, the free ids and an explicit isNew. The maximum check then sits only on the path where it makes sense, and the id collection becomes FreeIds, which both paths use.

Doing nothing silently on a click would be correct but unhelpful, so the buttons should show their state as well. Items.Add on the tool strip returns the ToolStripItem it creates, so I can keep the edit and delete items in two fields and set Enabled from a small UpdateButtons method. That method asks Selected() != null instead of counting rows itself, so the buttons and the handlers share one rule. Delete belongs in the same treatment because it too acts on a single entry and is offered at all times today. Remove probably turns away a missing selection already, so I leave its body alone.

UpdateButtons has to run at two moments. One is SelectedIndexChanged on the list, which covers the user's own clicks. The other is the end of Fill: I do not want to rely on the list raising that event when its rows are replaced, so Fill calls it directly once the rows are in. This also sets the initial state, provided the constructor fills the list after creating the buttons. Both fields are assigned where the tool strip is built, so that order has to hold.

I keep the guard in EditSelected although the button is disabled when it would matter. It costs one condition and means the handler is right by itself, whatever the button happens to show. When selection moves from one row to another, the event may fire with nothing selected in between; the buttons then go off and on again, which is harmless.

Editing one selected row must not shift. For the row with ID 3 in the first example, the dialog receives the same cached object, the free list [2, 4] and isNew false, both now and afterwards. Adding still starts from an item with ID -1 and still refuses when no id is free. The constructor's signature stays as it is, so the users window, which opens this form with an empty caption and then sets DeviceInfo, is unaffected.

A test should pin the button states for zero, one and two selected rows, and again right after the rows are rebuilt. It should also check that the edit handler without a single selection opens no dialog and shows no message even when every id is taken, and that add in that same full state still shows the maximum message.

@@ -1,6 +1,7 @@
 /*
  * Lists the simple-login entries held in the controller's SimpleLoginsCache and lets the user add,
- * edit or delete one. Each tool-strip button ends in Operate or Remove. These pass a one-item list
+ * edit or delete one. The edit and delete buttons are enabled only while exactly one row is
+ * selected. Each tool-strip button ends in Operate or Remove. These pass a one-item list
  * to UIController.DoOperationSimpleLogin, change the shared cache by hand and call Fill to rebuild
  * the rows from it. The cache must already be filled before the form is built, because the
  * constructor lists it and the form never reads the device itself.
@@ -27,6 +28,9 @@
 		private readonly UIController uiController;
 		private readonly ListView list = new ListView();
 		private readonly Label labelDevice = new Label();
+		// Both act on one existing entry, so they are enabled only while exactly one row is selected.
+		private readonly ToolStripItem buttonEdit;
+		private readonly ToolStripItem buttonRemove;
 
 		public SimpleLoginsDlg(UIController uiController, string caption)
 		{
@@ -42,9 +46,10 @@
 			list.Columns.Add(LocalizeManager.GetLocalized("users_sl_filter_simple_login_name"), 180);
 			list.Columns.Add("Login", 180);
 			ToolStrip tools = new ToolStrip();
-			tools.Items.Add(LocalizeManager.GetLocalized("users_sl_button_add"), null, delegate { Operate(null); });
-			tools.Items.Add(LocalizeManager.GetLocalized("users_sl_editing_simple_login"), null, delegate { Operate(Selected()); });
-			tools.Items.Add(LocalizeManager.GetLocalized("users_sl_deleting_simple_login"), null, delegate { Remove(); });
+			tools.Items.Add(LocalizeManager.GetLocalized("users_sl_button_add"), null, delegate { AddLogin(); });
+			buttonEdit = tools.Items.Add(LocalizeManager.GetLocalized("users_sl_editing_simple_login"), null, delegate { EditSelected(); });
+			buttonRemove = tools.Items.Add(LocalizeManager.GetLocalized("users_sl_deleting_simple_login"), null, delegate { Remove(); });
+			list.SelectedIndexChanged += delegate { UpdateButtons(); };
 			// The Fill-docked list is added first, so the tool strip and label added after it take
 			// the top edge before the list fills what remains.
 			Controls.Add(list);
@@ -70,6 +75,8 @@
 				row.Tag = item;
 				list.Items.Add(row);
 			}
+			// The new rows start unselected, so the buttons are brought in line here as well.
+			UpdateButtons();
 		}
 
 		private SimpleLoginValue Selected()
@@ -79,8 +86,36 @@
 			return list.SelectedItems.Count == 1 ? (SimpleLoginValue)list.SelectedItems[0].Tag : null;
 		}
 
-		/// <summary>Adds a simple login (item null) in a free id, or edits item.</summary>
-		private void Operate(SimpleLoginValue item)
+		private void UpdateButtons()
+		{
+			bool single = Selected() != null;
+			buttonEdit.Enabled = single;
+			buttonRemove.Enabled = single;
+		}
+
+		/// <summary>Adds a simple login in a free id, or tells the user that none is left.</summary>
+		private void AddLogin()
+		{
+			List<int> free = FreeIds();
+			if (free.Count == 0)
+			{
+				MessageBox.Show(LocalizeManager.GetLocalized("users_sl_max_number_of_simple_logins_has_been_reached"), Text);
+				return;
+			}
+			SimpleLoginValue item = new SimpleLoginValue();
+			item.ID = -1;
+			Operate(item, free, true);
+		}
+
+		/// <summary>Edits the selected simple login; does nothing unless exactly one row is selected.</summary>
+		private void EditSelected()
+		{
+			SimpleLoginValue item = Selected();
+			if (item != null)
+				Operate(item, FreeIds(), false);
+		}
+
+		private List<int> FreeIds()
 		{
 			// Collects the ids from 1 up to the model's MaxSipleLogins that no cached entry uses;
 			// with a maximum of 4 and cached ids 1 and 3, free is [2, 4]. The list also goes to
@@ -89,17 +124,12 @@
 			for (int i = 1; i <= uiController.GetUserModel().MaxSipleLogins; i++)
 				if (!uiController.SimpleLoginsCache.Exists(delegate(SimpleLoginValue s) { return s.ID == i; }))
 					free.Add(i);
-			bool isNew = item == null;
-			if (isNew && free.Count == 0)
-			{
-				MessageBox.Show(LocalizeManager.GetLocalized("users_sl_max_number_of_simple_logins_has_been_reached"), Text);
-				return;
-			}
-			if (isNew)
-			{
-				item = new SimpleLoginValue();
-				item.ID = -1;
-			}
+			return free;
+		}
+
+		/// <summary>Shows item in the dialog and, on OK, adds it (isNew) or edits it on the device.</summary>
+		private void Operate(SimpleLoginValue item, List<int> free, bool isNew)
+		{
 			using (OperateSimpleLogin dlg = new OperateSimpleLogin(uiController, item, free, isNew))
 			{
 				if (dlg.ShowDialog(this) != DialogResult.OK)
